When a certificate names several CRL distribution points, the finder settles for the first one that answers. A search for the exact CRL a signature refers to gives up if that answer is a different issue of the list, even when a later point serves the right one. An empty answer, or one that is not a CRL, also ends the search. The search should continue through the remaining points until a CRL fits the reference, asking each address once. An ordinary lookup should still stop at the first usable CRL. If nothing usable is served, the result is "not found", not an error.

The finder has two jobs that share one download routine. The ordinary lookup, getData, wants any CRL from the certificate's distribution points. The reference lookup, FindReferencedCrl, wants one particular CRL, identified by its CRL number, its issuer's common name and its ThisUpdate time. Today both get the same thing: the bytes of the first URL that gives a non-null answer. For the ordinary lookup that is nearly right. For the reference lookup it is the wrong stopping rule.

The cause is where the loop decides to stop. It breaks as soon as the result is not null, before anyone has looked at what was downloaded. FindReferencedCrl then takes crls[0], compares it, and returns null on any mismatch. By that point the remaining URLs are gone: the download routine has returned a single byte array and holds no memory of where it was. The comparison and the walk over the points need to be connected.

Take a certificate with two points, A and B, where A serves issue 41 and B serves issue 42, and a reference to 42. The reference number encodes to the bytes 02 01 2A, which is "AgEq" in Base64. Under the present lines A answers, its number gives "AgEp", the comparison fails and the method returns null without asking B. With the walk continuing past a mismatch, A's list is rejected in the same way, B is asked, its number gives "AgEq", and if the issuer name and time agree as well, B's CRL is returned.

The second example is an empty answer. If A returns a zero-length array and B returns a good CRL, the loop breaks on A because the array is not null, and the length check after the loop then turns it into null. Both lookups report nothing although B would have served them. Moving that length check inside the loop, as a reason to continue, makes B's CRL the answer in the ordinary lookup and a candidate in the reference lookup.

The shape I want is a lazy sequence of decoded CRLs. The download routine becomes an iterator that yields each usable CRL in the order of the points, and each lookup decides how far to read. getData takes the first element and wraps it in the same one-element list, or returns null if there is none. FindReferencedCrl takes the first element that satisfies the comparison. Because the iterator runs only as far as it is read, neither lookup downloads anything beyond the CRL it settles on.

The obvious alternative is to let getData return every CRL and have FindReferencedCrl filter that list. I reject it because it makes the ordinary lookup download from all points every time, and because the code that consumes getData probably expects the single-element list it gets now. Another option is a second loop inside FindReferencedCrl, but that would duplicate the extension decoding, the proxy and the storing. An iterator keeps those in one place.

Going further down the list raises a question about answers that are not CRLs at all, such as an error page served with a success status. Today such bytes are added to the store and passed to Decode, and probably one of those calls throws. If I only extended the walk, a reference search that now ends quietly in null after a mismatch at A could instead blow up on a bad answer from B. So a failed Decode has to mean "try the next URL". I catch Exception there because the lines do not tell me which type the decoder throws, and I keep the try block around the Decode call alone, so that a failure in the store or its configuration still surfaces.

That also changes the order of two steps. At present the bytes go into the store first and are decoded afterwards. I decode first, so that bytes which turn out not to be a CRL are never stored. For a good CRL the outcome is the same as before: it is in the store before either lookup hands it back. Candidates that decode but do not match the reference are stored too. That is consistent with today, where the first download is stored whether or not it matches, and later store lookups can still find it.

One consequence is visible to callers. If the only answer is something that cannot be decoded, getData and FindReferencedCrl now give null where an exception probably came out before. I think null is right, since it is already the result for a missing extension and for points that give no data. The finder has simply found no CRL. The factory that creates this finder passes it only a signature info, and nothing about that construction changes.

The comparison needs a small adjustment of its own. It indexes the CRL number extension of the candidate and reads its octets directly. A candidate with no extensions, or without that one, probably causes a null dereference, and it would now stop the walk before a later point is asked. Such a CRL cannot be shown to be the referenced one, so it counts as a mismatch. The three conditions themselves stay as strict as they are, with the same encodings and the same order, and all of them must hold.

I keep the reading of the reference inside the comparison instead of moving it ahead of the downloads. Today the reference's number, issuer and time are read only once a CRL has been obtained, so a certificate without distribution points returns null without touching them. Doing the work per candidate preserves that, and the cost of encoding a small integer and parsing a name again is trivial next to a download.

Since a mismatch no longer ends the walk, the same address appearing in two points would be fetched twice with the same disappointing result. I therefore make the URL list distinct while keeping its order. I do not filter by scheme. The existing loop treats a null from DownloadFrom as "try the next one", so an address it cannot handle probably comes back as null. That still has to be checked, because an exception from that call would continue to escape as it does now.

Tests should pin down the stopping rules with a stubbed download. With issues 41 and 42 at A and B, a reference to 42 returns B's CRL, a reference to 41 never asks B, and a reference to 43 returns null after both are asked once. The ordinary lookup should return A's CRL alone without asking B, and should move on to B when A gives null, an empty array or bytes that are not a CRL. A candidate without a CRL number in front of the right one should be passed over, and undecodable bytes should not reach the store.

@@ -1,9 +1,10 @@
 /*
  * Downloads the CRL from the distribution points named in the certificate. The CRL distribution
  * points extension is decoded, and every name of every point is tried in order through the
- * configured CRL proxy. The first download that returns data is added to the local CRL store and
- * decoded into a one-element list. FindReferencedCrl downloads the same way and returns that CRL
- * only when its CRL number, issuer common name and ThisUpdate all match the reference.
+ * configured CRL proxy, passing over empty answers and answers that are not a CRL. Each CRL that
+ * is downloaded is added to the local CRL store. getData stops at the first one and returns it in
+ * a one-element list. FindReferencedCrl keeps going until a CRL has the CRL number, issuer common
+ * name and ThisUpdate of the reference, and returns null when no point serves such a CRL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,27 @@
 
         protected override List<CertificateListLite> getData()
         {
-            byte[] crlData = downloadCRLFile(certificate);
+            // Only the first usable CRL is read, so the points after it are not asked.
+            CertificateListLite crlLite = downloadCrls(certificate).FirstOrDefault();
 
-            if (crlData == null)
+            if (crlLite == null)
                 return null;
-
-            CertificateListLite crlLite = new CertificateListLite();
-            crlLite.Decode(crlData);
 
             return new List<CertificateListLite>(new CertificateListLite[]{ crlLite });
         }
 
-        private byte[] downloadCRLFile(CertificateInfo certInfo)
+        // Yields the CRLs of the distribution points in order. Each one is downloaded only when the
+        // caller asks for it.
+        private IEnumerable<CertificateListLite> downloadCrls(CertificateInfo certInfo)
         {
             Extension crlDistExtension = BelmeTo.Utils.GetExtensionByOid(certInfo.ToAsnCertificate().TbsCertificate.Extensions, CertificateExtensions.CRLDistributionPoints);
 
-            // A certificate without the extension yields null, and getData then returns null.
+            // A certificate without the extension yields no CRL, and getData then returns null.
             if (crlDistExtension == null)
-                return null;
+                yield break;
 
             CRLDistributionPoints crlDistPoints = new CRLDistributionPoints();
             crlDistPoints.Decode(crlDistExtension.ExtnValue.Octet);
-
-            byte[] result = null;
 
             List <string> crlUrls = getCrlUrls(crlDistPoints);
 
@@ -60,23 +59,29 @@
 
             foreach(var url in crlUrls)
             {
-                result = ZalneRio.Utils.DownloadFrom(url, proxy);
-                // Stops at the first URL that returns non-null data; an empty array also ends the
-                // loop and is then rejected below.
-                if (result != null)
-                    break;
+                byte[] crlData = ZalneRio.Utils.DownloadFrom(url, proxy);
+                if (crlData == null || crlData.Length == 0)
+                    continue;
+
+                CertificateListLite crl = new CertificateListLite();
+                try
+                {
+                    crl.Decode(crlData);
+                }
+                catch (Exception)
+                {
+                    // The answer is not a CRL, for example an error page; the next URL is tried.
+                    continue;
+                }
+
+                CrlStore store = new CrlStore(Config.VerificationProvider);
+                WelvirexConfig.CopyConfig(this, store);
+                // The downloaded CRL is stored before it is handed over, so later store lookups
+                // can find it.
+                store.AddCrlFile(crlData);
+
+                yield return crl;
             }
-
-            if (result == null || result.Length == 0)
-                return null;
-
-            CrlStore store = new CrlStore(Config.VerificationProvider);
-            WelvirexConfig.CopyConfig(this, store);
-            // The downloaded CRL is stored before it is returned, so later store lookups can find
-            // it.
-            store.AddCrlFile(result);
-
-            return result;
         }
 
         private List<string> getCrlUrls(CRLDistributionPoints crlDistributionPoints)
@@ -91,29 +96,32 @@
 
                 urls.AddRange(nameList);
             }
-            return urls;
+            // Points may repeat an address; asking it again would only give the same CRL.
+            return urls.Distinct().ToList();
         }
 
         public override CertificateListLite FindReferencedCrl(CrlValidatedID crlRef)
         {
-            var crls = getData();
-            if (crls == null || crls.Count < 1)
-                return null;
+            // Points may serve different issues of the list, so a mismatch moves on to the next.
+            return downloadCrls(certificate).FirstOrDefault(crl => isReferencedCrl(crl, crlRef));
+        }
 
+        private bool isReferencedCrl(CertificateListLite crl, CrlValidatedID crlRef)
+        {
             string crlNumber = Convert.ToBase64String(crlRef.CrlIdentifier.CrlNumber.Encode());
             string issuerCommonName = new NameParser(crlRef.CrlIdentifier.Crlissuer).GetString(X520Attributes.CommonName)[0];
             DateTime crlIssueTime = crlRef.CrlIdentifier.CrlIssuedTime.Value;
 
-            var singleCrl = crls[0];
+            var crlExtensions = crl.TbsCertList.CrlExtensions;
+            // A CRL that carries no CRL number cannot match; the search goes on past it.
+            if (crlExtensions == null || crlExtensions[CrlExtensions.CrlNumber] == null)
+                return false;
+
             // The reference's CRL number is encoded and then Base64-encoded, then compared with
-            // the Base64 of the CRL number extension's octets. The checks are nested, so all three
-            // must hold for the CRL to be returned.
-            if (crlNumber == Convert.ToBase64String(singleCrl.TbsCertList.CrlExtensions[CrlExtensions.CrlNumber].ExtnValue.Octet))
-                if (issuerCommonName == new NameParser(singleCrl.TbsCertList.Issuer).GetString(X520Attributes.CommonName)[0])
-                    if (crlIssueTime == singleCrl.TbsCertList.ThisUpdate.Value)
-                        return singleCrl;
-
-            return null;
+            // the Base64 of the CRL number extension's octets. All three checks must hold.
+            return crlNumber == Convert.ToBase64String(crlExtensions[CrlExtensions.CrlNumber].ExtnValue.Octet)
+                && issuerCommonName == new NameParser(crl.TbsCertList.Issuer).GetString(X520Attributes.CommonName)[0]
+                && crlIssueTime == crl.TbsCertList.ThisUpdate.Value;
         }
 
         internal EshsCrlFinder(SignatureInfo signatureInfo) : base(signatureInfo)
